The test for the CIM-by-default setting rewrites the test host's config file on disk and, by its own comment, leaves "true" saved there afterwards. Any later test or local run that reads the setting starts from a state that this test left behind, not from what the file held before. The test also never checks that an explicit "false" switches the setting off; only a missing key is covered. The test should cover an explicit "false" as well, and leave the config file as it found it, even when one of its assertions fails.

Today UseCIMByDefaultFollowsTheAppSetting opens the exe configuration, removes the USE_CIM_BY_DEFAULT key, saves, refreshes the appSettings section and expects false. It then adds the key with "true", saves and refreshes again, and expects true. Nothing runs after that, so the file keeps "true". The comment there says so outright: "The test leaves "true" saved in the config file." If the file held "false" before the run, it holds "true" after it. If it held no key, it now has one. Any assertion that fails partway through leaves the file in whatever state the failed step produced.

The second gap concerns coverage. False is only ever reached through the absence of the key. A reader of the setting that treats any present value as on, or that only checks whether the key exists, would pass the current test. An explicit "false" is the value a person would actually write to turn the feature off, so it deserves its own assertion. UseCIMByDefault probably parses the value or compares it with "true", and both of those give false for "false". A presence check would not, and the new assertion would catch that.

I want one purpose here: the setting test covers every state of the key and restores the file afterwards. The remove, optionally add, save and RefreshSection sequence already appears twice and would appear four times with the new case and the restore. I move it into one private helper that takes the Configuration and a value, where null means "remove the key". Removing before adding also matters. KeyValueConfigurationCollection.Add on an existing key appends the new value after a comma rather than replacing it, which is why the current comment stresses that "The key was removed above". With an unconditional Remove first, the helper always writes a fresh entry.

For the restore, I read the existing entry with the indexer and null-conditional Value before touching anything. The indexer returns null for a missing key, so saved is null exactly when the file had no key, and restoring then removes the key again. When the file had a value, it is written back verbatim. The three assertions sit in a try block and the restore sits in finally, so a failing assert still puts the file back. The Configuration object is the same one used throughout, and the helper calls RefreshSection after every save. The restore therefore also leaves the cached appSettings matching the file on disk, so a later reader in the same process sees the original value.

Here are two concrete runs. Say the file starts with the key set to "false". Under the present lines the test expects false after removal, true after adding "true", and finishes with "true" on disk. Under the new lines the three checks are false, true, then false after writing "false", and finally saved is "false" and the file ends with "false" again. Say instead the file starts with no key. saved is null, the checks run the same way, and the finally block removes the key, leaving the file as it began rather than holding "true".

I considered restoring by deleting the key unconditionally at the end. That would be wrong for a host whose config legitimately carries the setting, because it would silently drop the setting. I also considered writing the config to a temporary copy, but OpenExeConfiguration is tied to the test host's own file and UseCIMByDefault probably reads through ConfigurationManager.AppSettings, so a copy would not be read.

The file header lists the setting lookup among the things tested. I extend that sentence to say the setting test puts the config file back, because the header already records a similar cross-test concern, the session counts. The old trailing comment about leaving "true" saved becomes false and goes away. The "key was removed above" remark no longer applies because the helper explains the Remove itself.

What the test pins down after this: the absent key gives false, "true" gives true, an explicit "false" gives false, and the config file's USE_CIM_BY_DEFAULT entry, present or absent, is the same after the test as before. No other test, helper or assertion changes.

@@ -5,7 +5,8 @@
  * methods through AddMethod and with accounts through AddAccount, then calls the code under test
  * and checks the results or the exception messages. Several tests read CimServer.OpenSessions
  * before their calls and compare it afterwards, so every path, including the throwing ones, must
- * release the session it opened.
+ * release the session it opened. The setting test writes the config file on disk and puts back
+ * whatever it held before, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,26 @@
         [Fact]
         public void UseCIMByDefaultFollowsTheAppSetting()
         {
-            // Removing the key and then calling RefreshSection makes the next read see the file on
-            // disk instead of cached appSettings. With the key absent, UseCIMByDefault must return
-            // false.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(CimManager.USE_CIM_BY_DEFAULT);
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-            Assert.False(CimManager.UseCIMByDefault());
-
-            // The key was removed above, so Add creates a new entry. The test leaves "true" saved
-            // in the config file.
-            config.AppSettings.Settings.Add(CimManager.USE_CIM_BY_DEFAULT, "true");
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-            Assert.True(CimManager.UseCIMByDefault());
+            // Null when the file has no such key, in which case the restore removes it again.
+            string saved = config.AppSettings.Settings[CimManager.USE_CIM_BY_DEFAULT]?.Value;
+            try
+            {
+                // With the key absent, UseCIMByDefault must return false.
+                SetAppSetting(config, null);
+                Assert.False(CimManager.UseCIMByDefault());
+
+                SetAppSetting(config, "true");
+                Assert.True(CimManager.UseCIMByDefault());
+
+                // An explicit "false" must switch it off too, not only the key's absence.
+                SetAppSetting(config, "false");
+                Assert.False(CimManager.UseCIMByDefault());
+            }
+            finally
+            {
+                SetAppSetting(config, saved);
+            }
         }
 
         [Fact]
@@ -258,6 +264,23 @@
         }
 
         /// <summary>
+        /// Writes value under USE_CIM_BY_DEFAULT in the config file on disk, or removes the key
+        /// when value is null, and refreshes appSettings so the next read sees the file.
+        /// </summary>
+        private static void SetAppSetting(Configuration config, string value)
+        {
+            // Add on an existing key would append with a comma, so the key is removed first and
+            // Add always creates a new entry.
+            config.AppSettings.Settings.Remove(CimManager.USE_CIM_BY_DEFAULT);
+            if (value != null)
+            {
+                config.AppSettings.Settings.Add(CimManager.USE_CIM_BY_DEFAULT, value);
+            }
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
         /// Puts an instance of className into the server, keyed by Name, with one more property,
         /// in namespaceName or else in Namespace.
         /// </summary>
